On the stats leaderboard, the local player's row is marked only by static styling, so after the list fills or is re-sorted it is easy to miss where you ended up. Make that row briefly swell and settle back when it is marked, once each time the row is filled, and have it play even while game time is paused. Empty padding rows must never do this. A row that is refilled or hidden midway must return to its normal size. Designers need to be able to tune the effect, or turn it off, on the row itself.

When RefreshForPlayer runs, it compares the stored playerStats id with the id it is given and hands the result to SetPlayerRowStyle. For a match, the background switches to color 2, while other rows keep the alternating color from Set. That switch is immediate and static. Nothing moves, so in a list whose rows already alternate between two colors, the player has to scan for the third. The gap is one of attention: the row is already identified correctly, and it needs something brief that draws the eye to it.

The natural place to start the motion is the isPlayer branch in SetPlayerRowStyle, right beside the switch to color 2, because that is where the row already knows it is the local player's. Having the leaderboard page animate the row would spread the effect over two classes. The page fills its rows through GameObjectUtil.PopulateViewList with the current PlayerStatFocus, and that call can stay exactly as it is. Starting the motion from Set is not an option, since Set receives no player id.

For the motion itself I use DOTween, whose namespace the class already imports. DOPunchScale with a vibrato of 1 and an elasticity of 0 gives one swell and a return, with no dip below the resting size. I scale the punch by the current localScale so that a row resting at something other than 1 grows in proportion. The alternative is to fade the background color, but that goes through ColorSwapper.SetColor, whose extra arguments I would have to check first, and it would compete with the striping that Set applies. Scale leaves the colors alone. I also run the tween in unscaled time, because a stats page is probably opened from a paused state.

Repetition needs a rule. RefreshForPlayer can be called more than once on the same data, and a row that swells on every call would be irritating. I therefore remember whether the current fill has already pulsed, and Set clears that memory. A new sort probably goes through Set again, and a fresh pulse is right then, because the player may have landed in a different row. If the row is not active in the hierarchy when it is marked, I skip the pulse without using it up, so a later refresh can still play it.

Reuse is the other risk. If Set hands a row new data while it is still swollen, the next entry would inherit the wrong size, and a new pulse could take that size as its base. So Set first completes any running pulse, which puts the scale back where it started, and only then stores the data. OnDisable does the same, which covers a row being hidden or destroyed while active. The tween clears its own reference when it is killed, so a finished tween is never touched later.

Padding rows deserve care. The comparison uses playerStats?.PlayerId, so a padding row yields null, and null equals a null player id. Today such a row would take color 2 if the id were ever null. I leave that styling as it is, but the pulse checks playerStats itself, otherwise every empty row could swell together.

Take a row at scale 1 holding id "p7", refreshed for "p7". Under the present lines it switches to color 2 and its scale stays at 1. With the new defaults, a strength of 0.05 and a duration of 0.4, it also rises to 1.05 and is back at 1 after 0.4 seconds. A second refresh without a Set in between starts nothing. Refreshed for "p8", the row neither takes color 2 nor pulses, as now.

Both values are serialized, so existing prefabs pick up the defaults and the effect is on without any asset work; zero in either turns it off. A play mode test should pin down one pulse per Set, none for padding rows even with a null id, and a scale of exactly 1 after a Set or a deactivation midway. By hand, I would check that a wide row growing by five percent is not clipped by a mask, and that the button does not animate the same transform's scale.

@@ -25,6 +25,15 @@
 	private TMP_Text valueLabel;
 	[SerializeField]
 	private TMP_Text additionalValueLabel;
+	// How far the local player's row swells, as a fraction of its own scale. Zero turns it off.
+	[SerializeField]
+	private float playerPulseStrength = 0.05f;
+	// Length of the whole pulse in seconds. Zero turns it off.
+	[SerializeField]
+	private float playerPulseDuration = 0.4f;
+
+	private Tween pulseTween;
+	private bool hasPulsed;
 
 	public PlayerStats playerStats { get; private set; }
 
@@ -37,6 +46,10 @@
 	public void Set(PlayerStats data, PlayerStatFocus playerStatFocus, int index)
 	{
 		gameObject.SetActive(true);
+
+		// A pulse still running belongs to the previous entry, and the new one may pulse again.
+		StopPulse();
+		hasPulsed = false;
 
 		playerStats = data;
 
@@ -85,6 +98,8 @@
 	/// </summary>
 	public void RefreshForPlayer(string playerId)
 	{
+		// On a match the row also pulses, once per Set. A null id would match a padding row here
+		// too, so PulseOnce leaves those out.
 		SetPlayerRowStyle(playerStats?.PlayerId == playerId);
 	}
 
@@ -101,7 +116,34 @@
 			// Only the local player's row switches to color 2. Other rows keep the alternating
 			// color that Set gave them.
 			background.SetColor(2, 0f, 0, 0f);
+			PulseOnce();
 		}
+	}
+
+	void PulseOnce()
+	{
+		var isPulseOn = playerPulseStrength > 0f && playerPulseDuration > 0f;
+		if (!isPulseOn || hasPulsed || playerStats == null || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		hasPulsed = true;
+		// One swell and back, in unscaled time so it also plays while the game is paused.
+		pulseTween = transform.DOPunchScale(transform.localScale * playerPulseStrength, playerPulseDuration, 1, 0f)
+			.SetUpdate(true)
+			.OnKill(() => pulseTween = null);
+	}
+
+	void StopPulse()
+	{
+		// Completing the tween puts the row back at its resting scale.
+		pulseTween?.Kill(true);
+	}
+
+	void OnDisable()
+	{
+		StopPulse();
 	}
 
 	public bool TryTrigger(IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
